The envelope kernel always has 128 taps, whatever the Gaussian width. At low signal-to-ADC frequency ratios, and especially with the narrow 50 % bandwidth setting, the Gaussian is cut off while still large. For 1 MHz at 100 MHz with half bandwidth, the edge taps are still at about half weight. The envelope then comes from a truncated window, so it has ripple and the wrong bandwidth.

The kernel should grow to hold the Gaussian tails and follow the current parameters on every run. Today's 128-tap results must stay exactly as they are whenever 128 taps are enough.

Today the stage fixes the kernel size in a private constant of 128. Init sizes the storage buffer for 128 complex taps and bakes `FILTER_LENGTH` 128 and `FILTER_SHIFT` -62 into the shader source. `CalculateTransferFunction` fills taps for l from -63 to 64 with w1 = exp(-l²/(2·sigma2)) times a complex exponential at `fNorm`. Only sigma2 and fNorm depend on the parameters. The window itself never changes.

The trouble is how sigma2 scales. bEta is proportional to k²·fNorm², and sigma2 is 1/(4π²·bEta), so the Gaussian width grows as 1/(k·fNorm). The comment in `CalculateTransferFunction` gives the easy case: 5 MHz at 100 MHz, sigma2 about 28, sigma about 5.3 samples, which fits easily in ±63.

Now take fNorm 0.01 with k 1. bEta is 1e-4 / 2.763, about 3.62e-5, so sigma2 is about 700 and sigma about 26.5. The edge taps are then exp(-3969/1400), about 0.059, and exp(-4096/1400), about 0.054. With k 0.5, sigma2 becomes about 2800 and the tap at l 64 is exp(-4096/5600), about 0.48. That is no longer a Gaussian window but nearly a rectangle. The envelope's bandwidth and sidelobes are then quite different from what the -3 dB design in the code promises.

I want the window length to follow the Gaussian. I will compute sigma2 first, then pick the smallest power of two that places both ends of the window at least four standard deviations from the centre. At four sigma the weight is exp(-8), about 3e-4, which is negligible here. The window runs from -(L/2 - 1) to L/2, so the shorter side is L/2 - 1. The condition is L ≥ 2·(4σ + 1).

I keep 128 as the floor and set a ceiling of 1024. The floor means every configuration that works today gets the same kernel and the same shader defines. The ceiling stops a degenerate input from allocating a huge buffer. Powers of two keep the set of possible builds small, so a slightly moving parameter does not trigger a recompile on every change.

The other obvious route is to raise the constant to 1024 for everyone. That would multiply the shader's per-sample work eightfold for the common case, where 128 taps are already plenty. It would also change nothing about correctness there.

A second route is to compute the length in Init. But Init only sees the `IInputDataParameters` from the constructor. The frequencies and the bandwidth flag arrive in `Process` through `IGaussScalarStageParameters`, and the handler passes them on every run. So the decision has to live in `Process`.

To make this work, I will move the sigma2 computation out of `CalculateTransferFunction` into its own method. Both the length choice and the kernel then use exactly the same float arithmetic. This matters because the 128-tap kernel must stay bit-identical to today's. The length choice is a separate method that takes sigma2.

Buffer creation and shader compilation also move out of Init into a method that uses a `_filterLength` field. Init keeps computing the work group first and then calls that method. `Process` calls it only when the required length differs from the current one. It rebuilds the buffer, then recompiles the program with `FILTER_LENGTH` set to the new length and `FILTER_SHIFT` set to -(L/2 - 2). All of this happens before the upload and `_program.Enable()`. The shift formula is the same as now, just no longer tied to 128. I still have to check that gauss_envelope.comp only uses these two defines for its loop and offset, and has no size hard-wired for 128. That is probably the case, since both already come in as defines.

For the edge cases, a zero `GuassSignalFrequency` makes bEta zero and sigma2 positive infinity. A zero ADC frequency makes fNorm infinite or NaN, and sigma2 becomes zero or NaN. For NaN and infinity the length method returns the 1024 ceiling directly rather than doing arithmetic on them. The kernel for infinite sigma2 is then all ones, a plain box of 1024 taps. A NaN kernel is as broken as it is today. Once sigma exceeds (512 - 1)/4, about 128, the ceiling truncates again. That is accepted: such a window is already wider than most signals. If `Init` runs again, the last chosen length is kept, and the next `Process` corrects it if needed. `Dispose` already frees whichever buffer and program are current.

Tests should pin the length choice. Sigma2 28 gives 128 (twice 4·5.29 + 1 is about 44). Sigma2 700 gives 256 (about 214). Sigma2 2800 gives 512 (twice 4·52.9 + 1 is about 425). An infinite value gives 1024. `CalculateTransferFunction` should return 2·L floats. For the 5 MHz / 100 MHz example it should match today's 256 values exactly. For fNorm 0.01 with k 0.5, the outer taps at 512 should fall below 1e-3 of the centre tap, where today they sit near 0.48. The comments that name 128 taps, the -62 shift and the -63..64 range must become general as well, or they would be false.

@@ -1,9 +1,11 @@
 /*
  * Computes a complex, Gaussian-windowed envelope of every signal on the GPU. Init compiles
  * gauss_envelope.comp with the signal length and filter size baked in as #defines, and sizes a
- * two-dimensional dispatch over samples and signals. Process rebuilds the 128-tap complex kernel
- * from the current frequencies, uploads it and runs the shader. The shader reads the signals and
- * the map, and writes the complex output buffer.
+ * two-dimensional dispatch over samples and signals. Process rebuilds the complex kernel from the
+ * current frequencies, choosing a tap count (a power of two from 128 to 1024) wide enough to hold
+ * the Gaussian window; when the tap count changes it resizes the kernel buffer and recompiles the
+ * shader, then uploads the kernel and runs it. The shader reads the signals and the map, and
+ * writes the complex output buffer.
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,12 @@
 {
     public class GaussEnvelopeStage : StageBase
     {
-        private const int FILTER_LENGTH = 128;
+        private const int MIN_FILTER_LENGTH = 128;
+        private const int MAX_FILTER_LENGTH = 1024;
+        // Number of standard deviations of the Gaussian that must fit on each side of the window.
+        private const float ENVELOPE_TAIL_SIGMAS = 4;
 
+        private int _filterLength = MIN_FILTER_LENGTH;
 
         private StorageBufferObject _gptfBuffer;
         private ComputeShaderProgram _program;
@@ -35,26 +41,38 @@
         public override void Init()
         {
             base.Init();
+            _pwg = new ProcessingWorkGroup2D(_signalLength, _signalCount);
+            CalculateWorkGroup(_pwg);
+
+            BuildFilterResources();
+        }
+
+        private void BuildFilterResources()
+        {
             if (_gptfBuffer != null) { _gptfBuffer.Dispose(); }
-            // Holds 128 complex taps as interleaved real and imaginary floats.
-            _gptfBuffer = StorageBufferObject.CreateEmptyFloatStatic(2 * FILTER_LENGTH);
+            // Holds _filterLength complex taps as interleaved real and imaginary floats.
+            _gptfBuffer = StorageBufferObject.CreateEmptyFloatStatic(2 * _filterLength);
             Assembly assembly = Assembly.GetExecutingAssembly();
             string src = "";
             src += string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
-            src += string.Format("#define FILTER_LENGTH {0}\n", FILTER_LENGTH);
-            // Evaluates to -(128 / 2 - 2) = -62.
-            src += string.Format("#define FILTER_SHIFT {0}\n", -1 * (FILTER_LENGTH / 2 - 2));
+            src += string.Format("#define FILTER_LENGTH {0}\n", _filterLength);
+            // Evaluates to -(_filterLength / 2 - 2), for example -(128 / 2 - 2) = -62.
+            src += string.Format("#define FILTER_SHIFT {0}\n", -1 * (_filterLength / 2 - 2));
 
             src += ShaderSource(assembly, "gauss_envelope.comp");
-            
-            _pwg = new ProcessingWorkGroup2D(_signalLength, _signalCount);
-            CalculateWorkGroup(_pwg);
 
             if (_program != null) { _program.Dispose(); }
             _program = ComputeShaderProgram.Create(src, _pwg.SizeX, _pwg.SizeY, 1);
         }
         public void Process(StorageBufferObject inputBuffer, StorageBufferObject mapBuffer, StorageBufferObject outputBuffer, IGaussScalarStageParameters parameters)
         {
+            int requiredLength = CalculateFilterLength(CalculateSigma2(parameters));
+            if (requiredLength != _filterLength)
+            {
+                _filterLength = requiredLength;
+                BuildFilterResources();
+            }
+
             float[] ftf = CalculateTransferFunction(parameters);
             _gptfBuffer.Update<float>(ftf);
 
@@ -75,20 +93,13 @@
         /// </summary>
         protected float[] CalculateTransferFunction(IGaussScalarStageParameters parameters)
         {
-            float[] toReturn = new float[2 * FILTER_LENGTH];
+            float[] toReturn = new float[2 * _filterLength];
             float fNorm = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
-            float k = parameters.GaussFilterBandwidth100pc ? 1 : 0.5f;
-            float mu = -3;// -3 дБ
-            float mu1 = (float)Math.Pow(10, mu / 20);
-            // mu1 = 10^(-3/20), about 0.708, and its log is negative, so bEta comes out positive.
-            // Example: a 5 MHz signal at 100 MHz ADC gives fNorm 0.05; with k 1, bEta is about
-            // 0.0025 / 2.763 = 0.000905 and sigma2 about 28, a width of about 5.3 samples. Setting
-            // k to 0.5 makes sigma2 four times larger.
-            float bEta = -1 * k * k * fNorm * fNorm / (8 * (float)Math.Log(mu1));
-            float sigma2 = 1 / (float)(4 * Math.PI * Math.PI * bEta);
-            // l runs from -63 at i 0 up to 64 at i 127.
-            int lower = -1 * FILTER_LENGTH / 2 + 1;
-            for (int i = 0; i < FILTER_LENGTH; i++)
+            float sigma2 = CalculateSigma2(parameters);
+            // l runs from -(_filterLength / 2 - 1) at i 0 up to _filterLength / 2 at the last tap,
+            // for example -63 to 64 for 128 taps.
+            int lower = -1 * _filterLength / 2 + 1;
+            for (int i = 0; i < _filterLength; i++)
             {
                 int l = lower + i;
                 float w1 = (float)Math.Exp(-l * l / (2 * sigma2));
@@ -100,6 +111,40 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Variance, in samples squared, of the Gaussian window for the -3 dB bandwidth.
+        /// </summary>
+        protected float CalculateSigma2(IGaussScalarStageParameters parameters)
+        {
+            float fNorm = parameters.GuassSignalFrequency / parameters.GaussADCFreqency;
+            float k = parameters.GaussFilterBandwidth100pc ? 1 : 0.5f;
+            float mu = -3;// -3 дБ
+            float mu1 = (float)Math.Pow(10, mu / 20);
+            // mu1 = 10^(-3/20), about 0.708, and its log is negative, so bEta comes out positive.
+            // Example: a 5 MHz signal at 100 MHz ADC gives fNorm 0.05; with k 1, bEta is about
+            // 0.0025 / 2.763 = 0.000905 and sigma2 about 28, a width of about 5.3 samples. Setting
+            // k to 0.5 makes sigma2 four times larger.
+            float bEta = -1 * k * k * fNorm * fNorm / (8 * (float)Math.Log(mu1));
+            return 1 / (float)(4 * Math.PI * Math.PI * bEta);
+        }
+
+        /// <summary>
+        /// Smallest power-of-two tap count, from MIN_FILTER_LENGTH up to MAX_FILTER_LENGTH, whose
+        /// window keeps ENVELOPE_TAIL_SIGMAS standard deviations on each side of the centre.
+        /// </summary>
+        protected int CalculateFilterLength(float sigma2)
+        {
+            if (float.IsNaN(sigma2) || float.IsInfinity(sigma2)) return MAX_FILTER_LENGTH;
+            // The window covers l from -(L / 2 - 1) to L / 2, so the shorter side must reach the tail.
+            double halfWidth = ENVELOPE_TAIL_SIGMAS * Math.Sqrt(sigma2) + 1;
+            int length = MIN_FILTER_LENGTH;
+            while (length < MAX_FILTER_LENGTH && length < 2 * halfWidth)
+            {
+                length *= 2;
+            }
+            return length;
+        }
         public void Dispose()
         {
             if (_gptfBuffer != null) _gptfBuffer.Dispose();
